The payment summary route names come in original/amended pairs for INB, ETP, LH and FBT, but that pairing exists only as a comment. Code that handles an original payment summary and needs its amended counterpart has to hard-code the mapping or build names from strings. Code that gets a route name has no reliable way to tell whether it is a payment summary route, or whether it is the amended one. The route constants should expose the pairing so callers can look it up both ways and classify a name. The existing constants, their values and their compile-time behaviour must not change.

The class is a flat list of `public const string` route names. One block is different: the eight payment summary constants. The summary comment above them says they come in pairs, one original and one amended route for each of INB, ETP, LH and FBT, and that new kinds should be added the same way. That pairing is a rule of the data, but nothing in code reflects it. From `C_PAYROLL_EMPLOYEEPAYMENTSUMMARYETP_ROUTE_NAME` a caller cannot reach `C_PAYROLL_EMPLOYEEPAYMENTSUMMARYETP_AMENDED_ROUTE_NAME` without its own switch. The other option is to splice "Amended" into the value by hand, which relies on the current spelling and breaks silently if a value is ever renamed.

I want the pairing written down once, next to the constants, with a small public surface. There are two classifiers: one tells whether a name is any payment summary route, and one tells whether it is an amended one. There are two lookups: original to amended, and amended back to original. The lookups return null when the name is not the expected kind. A null return suits this class better than an exception. These are questions a caller asks about an arbitrary route name, and "not a payment summary route" is a normal answer.

The code suggests a shortcut: derive the amended name by inserting "Amended" before "Route". I reject it. The comment on `C_PAYROLLEMPLOYMENTCLASSIFICATION_SUB_ROUTE_NAME` says the string value is what gets matched and must stay exactly as spelled, and that value has an odd spelling. So values in this class are not guaranteed to follow a pattern. An explicit table of pairs uses the constants themselves, so the compiler checks every name and nothing depends on string shape.

The table is a private static `Dictionary<string, string>` from original to amended. I place it right after the eight constants, so anyone adding a ninth kind sees where to register it. The reverse dictionary is built from the forward one by a small helper, not written out a second time, so the two cannot drift apart. Both use `StringComparer.Ordinal`. That matches the rule that the value is matched exactly as spelled. A case-insensitive lookup here would answer questions the rest of the program probably does not treat as equal.

Static field initialisers run in textual order. So the reverse map has to be declared after the forward map, and I keep it that way. The helper uses `Add` rather than the indexer. If two originals were ever registered with the same amended name, the type initialiser throws instead of quietly keeping one pairing. That fails loudly the first time the class's static members are touched. It does not affect the constants, because those are inlined and never trigger type initialisation.

Null input needs care, because `Dictionary.TryGetValue` and `ContainsKey` throw on a null key. Each public method checks `routeName != null` first. A null name is then "not a payment summary route": the classifiers return false and the lookups return null. Names from the wrong half of a pair also return null. Passing an amended name to the original-to-amended lookup gives null, and the reverse holds too. A caller cannot get the amended name of an amended route.

Two examples. Today, with "EmployeePaymentSummaryETPRoute", there is nothing to call, and the caller must know the amended name is "EmployeePaymentSummaryETPAmendedRoute". Afterwards, `GetAmendedPaymentSummaryRouteName("EmployeePaymentSummaryETPRoute")` returns "EmployeePaymentSummaryETPAmendedRoute". `GetOriginalPaymentSummaryRouteName` on that result gives back "EmployeePaymentSummaryETPRoute". `IsAmendedPaymentSummaryRouteName` is false for the first name and true for the second. For "InvoiceRoute" both classifiers return false and both lookups return null. For "employeepaymentsummaryetproute" in lower case the result is the same, because matching is ordinal.

Two comments have to change. The class summary says values are consts that are copied into callers at compile time. That stays true for the route names, but the class now also holds run-time lookups. Those are not inlined and always reflect the assembly that is loaded. I reword the summary so it no longer implies that everything here is a const. The payment summary comment tells maintainers to add new kinds the same way. It now also has to tell them to register the new pair in the table, or the lookups will not know about it.

Nothing existing changes. Every constant keeps its name and value. The attribute usage `RouteName = RouteConstants.C_INVOICE_ROUTE_NAME` still compiles to the same literal, since attribute arguments need constants and these remain constants. Adding `using System;` and `using System.Collections.Generic;` is needed for `StringComparer` and `Dictionary`. Neither brings in a name that conflicts with anything in this class.

A test should check each of the four originals. It should map to its amended partner and back again. `IsPaymentSummaryRouteName` should be true for all eight names. `IsAmendedPaymentSummaryRouteName` should be true only for the four amended ones. A non-payment route such as `C_INVOICE_ROUTE_NAME`, null, and a case variant should all give false or null. A guard test could also check that the forward table has exactly four entries. A future kind added as constants but not registered would then show up as a mismatch against the constants the test lists.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALNEVIK.AccountRight.API.Core.Base
 {
     /// <summary>
-    /// Values are consts, so they are copied into calling assemblies at compile time. Changing a
-    /// value takes effect there only after they are recompiled.
+    /// Route name values are consts, so they are copied into calling assemblies at compile time.
+    /// Changing a value takes effect there only after they are recompiled. The payment summary
+    /// pairing lookups are resolved at run time and always reflect this assembly.
     /// </summary>
     public static class RouteConstants
     {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Payment summary routes come in pairs: an original and an amended route for each of INB,
-        /// ETP, LH and FBT. Add new kinds the same way.
+        /// ETP, LH and FBT. Add new kinds the same way, and register each new pair in
+        /// PaymentSummaryAmendedRouteNames so the pairing lookups know about it.
         /// </summary>
         public const string C_PAYROLL_EMPLOYEEPAYMENTSUMMARYINB_ROUTE_NAME = "EmployeePaymentSummaryINBRoute";
 
@@ -55,6 +60,25 @@
         public const string C_PAYROLL_EMPLOYEEPAYMENTSUMMARYLH_AMENDED_ROUTE_NAME = "EmployeePaymentSummaryLHAmendedRoute";
 
         public const string C_PAYROLL_EMPLOYEEPAYMENTSUMMARYFBT_AMENDED_ROUTE_NAME = "EmployeePaymentSummaryFBTAmendedRoute";
+
+        /// <summary>
+        /// Maps each original payment summary route name to its amended counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaymentSummaryAmendedRouteNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { C_PAYROLL_EMPLOYEEPAYMENTSUMMARYINB_ROUTE_NAME, C_PAYROLL_EMPLOYEEPAYMENTSUMMARYINB_AMENDED_ROUTE_NAME },
+                { C_PAYROLL_EMPLOYEEPAYMENTSUMMARYETP_ROUTE_NAME, C_PAYROLL_EMPLOYEEPAYMENTSUMMARYETP_AMENDED_ROUTE_NAME },
+                { C_PAYROLL_EMPLOYEEPAYMENTSUMMARYLH_ROUTE_NAME, C_PAYROLL_EMPLOYEEPAYMENTSUMMARYLH_AMENDED_ROUTE_NAME },
+                { C_PAYROLL_EMPLOYEEPAYMENTSUMMARYFBT_ROUTE_NAME, C_PAYROLL_EMPLOYEEPAYMENTSUMMARYFBT_AMENDED_ROUTE_NAME }
+            };
+
+        /// <summary>
+        /// Maps each amended payment summary route name back to its original. Must stay declared
+        /// after PaymentSummaryAmendedRouteNames, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaymentSummaryOriginalRouteNames =
+            CreateReverseMap(PaymentSummaryAmendedRouteNames);
 
         public const string C_REPORTS_BAS_TAXCODESUMMARY_ROUTE_NAME = "TaxCodeSummaryRoute";
 
@@ -94,5 +118,53 @@
 
         public const string C_REPORT_GST_ROUTE_NAME = "ReportGstSubRoute";
 
+        /// <summary>
+        /// Returns true when the route name is an original or an amended payment summary route.
+        /// </summary>
+        public static bool IsPaymentSummaryRouteName(string routeName)
+        {
+            return routeName != null
+                && (PaymentSummaryAmendedRouteNames.ContainsKey(routeName)
+                    || PaymentSummaryOriginalRouteNames.ContainsKey(routeName));
+        }
+
+        /// <summary>
+        /// Returns true when the route name is an amended payment summary route.
+        /// </summary>
+        public static bool IsAmendedPaymentSummaryRouteName(string routeName)
+        {
+            return routeName != null && PaymentSummaryOriginalRouteNames.ContainsKey(routeName);
+        }
+
+        /// <summary>
+        /// Returns the amended route name paired with an original payment summary route name, or
+        /// null when the name is not an original payment summary route.
+        /// </summary>
+        public static string GetAmendedPaymentSummaryRouteName(string routeName)
+        {
+            string amended;
+            return routeName != null && PaymentSummaryAmendedRouteNames.TryGetValue(routeName, out amended) ? amended : null;
+        }
+
+        /// <summary>
+        /// Returns the original route name paired with an amended payment summary route name, or
+        /// null when the name is not an amended payment summary route.
+        /// </summary>
+        public static string GetOriginalPaymentSummaryRouteName(string routeName)
+        {
+            string original;
+            return routeName != null && PaymentSummaryOriginalRouteNames.TryGetValue(routeName, out original) ? original : null;
+        }
+
+        private static Dictionary<string, string> CreateReverseMap(Dictionary<string, string> source)
+        {
+            var reverse = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in source)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
     }
 }
